The terminal info builder can only be seeded from a TerminalInfo when it is constructed. After that, the only way to change several values is one With call per value. An existing builder cannot be loaded with another TerminalInfo, and it cannot be put back to the defaults. Code that reuses a builder for refreshed terminal data has to create a new builder each time, or risks carrying stale values forward. The builder should offer both operations on an existing instance and stay chainable. The defaults also need to be defined in one place, so that a fresh builder and a reset builder cannot drift apart.

Today the builder gets its starting state in two separate ways. The default constructor is empty. Eight of the properties carry their own initializers that read the matching value from TerminalInfo.Default. PluginVersion has no initializer at all and starts as null. The copy constructor ignores those initializers and overwrites all nine values from the TerminalInfo it is given. Nothing else can set many values at once. Every later change goes through a single With method, or through the public setters on Locale and ProductMiddlewareVersion.

The file header already promises that a builder "can be seeded from an existing TerminalInfo and reused". In practice, seeding happens only in a constructor. Reuse means nudging single values one at a time. Suppose a caller holds a builder, has called WithTerminalId("T1") and WithTapeWidth(42), and now wants to start over from TerminalInfo.Default. There is no way to do that except throwing the builder away and calling new TerminalInfoBuilder(). It is the same for a caller who wants to load a newer TerminalInfo snapshot into the builder it already has. The program builds terminal info both ways: from scratch in a refresh job, and seeded from the shared common terminal info in the operations helper. So both gaps matter to real callers.

I want two chainable operations on an existing builder. One replaces all nine values with those of a given TerminalInfo. The other puts all nine back to their starting state. Both return this, like every With method, so they fit into the existing fluent chains.

The reseed operation is simply the copy constructor's body turned into a method. I name it WithValuesFrom so it reads like the other With methods. The copy constructor then calls it and nothing else. That keeps a single list of the nine assignments for "copy from a TerminalInfo", and the constructor keeps exactly its current effect. Someone who writes new TerminalInfoBuilder(info) still gets Locale, ProductMiddlewareVersion, TerminalId, Product, ProductVersion, RestaurantId, TapeWidth, Vendor and PluginVersion from info. Build right after still returns an instance with the same values.

The reset operation needs more care, because the defaults currently live in eight property initializers. If I add a Reset method that repeats those eight reads and leave the initializers in place, the defaults exist twice. Someone could later change one initializer and forget the matching line in Reset. Then a fresh builder and a reset builder would build different TerminalInfo instances. So I drop the initializers and have the default constructor call Reset. Reset becomes the single place that knows what a fresh builder looks like.

The one value that needs thought is PluginVersion. A fresh builder today leaves it null, and Build passes that null on. It does not take TerminalInfo.Default.PluginVersion, whatever that is. Reset therefore sets PluginVersion to null explicitly and does not read it from the defaults. That keeps the observable result of new TerminalInfoBuilder().Build() unchanged. The refresh job builds from scratch and probably relies on that, so this is the safe choice. The comment on PluginVersion currently says it is the only property without an initializer. Once no property has one, that comment is false, so I reword it: PluginVersion is the one value that does not come from TerminalInfo.Default, Reset sets it to null, and only the copy constructor, WithValuesFrom or WithPluginVersion give it a value.

Inside Reset I read TerminalInfo.Default once into a local and take all eight values from it. The initializers read it eight times. If Default is a plain static instance, the two are the same. If it is a property that builds its value on each access, reading it once guarantees that all eight values come from one consistent snapshot. Either way the values a fresh builder holds stay what they were.

I considered adding a reset for each property, for example a way to put only TapeWidth back to its default. That would double the number of methods for a need nobody has shown. It would also spread the knowledge of defaults across the class again, which is exactly what I am trying to remove. A whole-builder reset, plus the existing With methods for single values, covers the cases.

Construction order needs a check. The default constructor now calls an instance method, Reset. Reset only assigns auto-properties and reads a static member, so calling it from a constructor is harmless. There are no virtual calls and nothing else in the constructor could see a half-built state. The copy constructor calls WithValuesFrom and discards the return value, which is fine in C#.

For a null argument I deliberately add no guard. The copy constructor throws a NullReferenceException on null today, and WithValuesFrom behaves the same way. Callers who pass a real TerminalInfo today keep working, and I change no existing failure mode. The Locale and ProductMiddlewareVersion setters stay public. Their summary only needs to list the new ways the other values can change.

Two examples show the difference. Take a builder created from an info whose TerminalId is "T1" and whose PluginVersion is "2.0", followed by WithTapeWidth(42). Today the only way back to defaults is a new builder; the old one still holds "T1", 42 and "2.0". With the new lines, calling Reset on that same builder gives TerminalInfo.Default's TerminalId and TapeWidth, and a null PluginVersion. That is exactly what new TerminalInfoBuilder() holds, so Build returns equal values either way. Now take a builder holding "T1" and call WithValuesFrom with a second info whose TerminalId is "T2" and whose PluginVersion is null. All nine values are then the second info's, including the null PluginVersion. No trace of "2.0" is left, because reseeding replaces every value and merges nothing.

Instances already built are unaffected. Build still goes through the internal TerminalInfo constructor, which copies each property out of the builder. Reseeding or resetting afterwards cannot reach them. I add a sentence to the Build summary and update the file header so both state this together with the new operations.

Tests should pin down a few things. First, a fresh builder and a builder that was changed and then reset build TerminalInfo instances with identical values in all nine fields, including PluginVersion being null. Second, WithValuesFrom overwrites every field, including with null, and returns the same builder instance. Third, the copy constructor still yields a Build result equal to its source. Fourth, an instance built before Reset or WithValuesFrom keeps its old values. A test that the ToString text of a fresh builder is unchanged would also catch any drift in the defaults.

Nothing outside this class needs to change. Both known call sites use constructors whose effect is preserved. All existing With methods keep their names and behaviour, and ToString is untouched.

@@ -2,8 +2,9 @@
  * Mutable builder for TerminalInfo. Each property starts from the matching TerminalInfo.Default
  * value and can be replaced through a With method that returns the same builder for chaining.
  * Build copies the current values into a new TerminalInfo. A builder can be seeded from an
- * existing TerminalInfo and reused, and values changed after Build do not reach instances already
- * built.
+ * existing TerminalInfo, reseeded from another one with WithValuesFrom or put back to its starting
+ * values with Reset at any time, and reused. Values changed after Build do not reach instances
+ * already built.
  */
 using Agents.Pos.Common;
 
@@ -13,26 +14,30 @@
     {
         /// <summary>
         /// Locale and ProductMiddlewareVersion also have public setters. The other values change
-        /// only through their With methods or the copy constructor.
+        /// only through their With methods, WithValuesFrom, Reset or the copy constructor.
         /// </summary>
-        public string Locale { get; set; } = TerminalInfo.Default.Locale;
+        public string Locale { get; set; }
 
-        public string TerminalId { get; private set; } = TerminalInfo.Default.TerminalId;
+        public string TerminalId { get; private set; }
         
-        public string Vendor { get; private set; } = TerminalInfo.Default.Vendor;
+        public string Vendor { get; private set; }
 
-        public string Product { get; private set; } = TerminalInfo.Default.Product;
+        public string Product { get; private set; }
 
-        public string ProductVersion { get; private set; } = TerminalInfo.Default.ProductVersion;
+        public string ProductVersion { get; private set; }
 
-        public string ProductMiddlewareVersion { get; set; } = TerminalInfo.Default.ProductMiddlewareVersion;
+        public string ProductMiddlewareVersion { get; set; }
 
-        public string RestaurantId { get; private set; } = TerminalInfo.Default.RestaurantId;
+        public string RestaurantId { get; private set; }
 
-        public int TapeWidth { get; private set; } = TerminalInfo.Default.TapeWidth;
+        public int TapeWidth { get; private set; }
 
+		/// <summary>
+		/// Starts every value through Reset, so a new builder and a reset one hold the same values.
+		/// </summary>
 		public TerminalInfoBuilder()
 		{
+            Reset();
 		}
 
 		/// <summary>
@@ -41,6 +46,16 @@
 		/// </summary>
 		public TerminalInfoBuilder(TerminalInfo info)
 		{
+            WithValuesFrom(info);
+        }
+
+        /// <summary>
+        /// Replaces all nine values with those of info, including PluginVersion, so calling Build
+        /// right after returns an instance with the same values. Nothing set earlier on this builder
+        /// is kept.
+        /// </summary>
+        public TerminalInfoBuilder WithValuesFrom(TerminalInfo info)
+        {
             Locale = info.Locale;
             ProductMiddlewareVersion = info.ProductMiddlewareVersion;
             TerminalId = info.TerminalId;
@@ -50,6 +65,26 @@
             TapeWidth = info.TapeWidth;
             Vendor = info.Vendor;
             PluginVersion = info.PluginVersion;
+            return this;
+        }
+
+        /// <summary>
+        /// Puts every value back to where a new builder starts: the matching TerminalInfo.Default
+        /// value for all but PluginVersion, which goes back to null.
+        /// </summary>
+        public TerminalInfoBuilder Reset()
+        {
+            var defaults = TerminalInfo.Default;
+            Locale = defaults.Locale;
+            ProductMiddlewareVersion = defaults.ProductMiddlewareVersion;
+            TerminalId = defaults.TerminalId;
+            Product = defaults.Product;
+            ProductVersion = defaults.ProductVersion;
+            RestaurantId = defaults.RestaurantId;
+            TapeWidth = defaults.TapeWidth;
+            Vendor = defaults.Vendor;
+            PluginVersion = null;
+            return this;
         }
 
         public TerminalInfoBuilder WithLocale(string locale)
@@ -101,8 +136,9 @@
         }
 
         /// <summary>
-        /// Unlike the other properties this one has no initializer. It stays null unless set by the
-        /// copy constructor or WithPluginVersion, and Build then passes null on.
+        /// Unlike the other properties this one does not start from TerminalInfo.Default. Reset sets
+        /// it to null, and it stays null unless set by the copy constructor, WithValuesFrom or
+        /// WithPluginVersion; Build then passes null on.
         /// </summary>
         public string PluginVersion { get; private set; }
 
@@ -114,7 +150,8 @@
 
         /// <summary>
         /// Each call creates a new instance through the internal TerminalInfo constructor, which
-        /// copies every property.
+        /// copies every property. Changing, reseeding or resetting the builder afterwards does not
+        /// reach instances already built.
         /// </summary>
         public TerminalInfo Build()
         {
